The goods, supplier and purchase order lookups each spell out their own JSON answer, both for the case where nothing matches and for the case where rows come back. The same two shapes are therefore written three times over, with the goods lookup even phrasing one of them differently from the others. A language model reads these answers, so a field changed in one lookup and forgotten in another would confuse it. Each shape should be defined in one place. This is a clean-up only: field names, field order, values and message texts must stay exactly as they are.

The three lookups share an ending. Once the data-access result is in hand, each one asks whether it is null, has null Values or has no rows, and if so serializes an anonymous object with success true, a message, count 0 and an empty items array. Otherwise it projects the rows into a list and serializes success true, totalCount and items. Only the message text and the projected fields really differ between SearchGoods, SearchSupplier and QueryPurchaseOrders.

The trouble is that these two shapes are a contract with the reader of the string, and the contract has no home. Anonymous objects give no compile-time link between the three copies. If someone renames totalCount in the supplier lookup, everything still builds, and the goods and order lookups go on saying something else. SearchGoods already shows a mild form of drift: it puts its answer into a resultObj local first and serializes that, while the other two serialize inline, so a reader has to compare them to learn that they mean the same.

I want one private method per shape. NoMatchReply takes the message and returns the answer for a lookup that ran but found nothing. RowsReply takes the total and the projected list and returns the answer for a lookup with rows. Each lookup keeps its own condition, its own wording and its own projection, because those are the parts that belong to it. What disappears from the lookups is only the envelope around them.

A more ambitious option is a single generic method that takes the query, the projection and the empty message and runs the whole lookup. I decide against it. The parameter objects are of different types, the order lookup has date bounds to set, and the projections yield anonymous types, so such a method would need several type parameters and delegates to save a handful of further lines. The flow of each tool would also be harder to read than it is today. Two small serializing methods remove the real duplication and leave the sequence of steps in plain sight.

Another option is a named reply class with nullable properties for message, count and totalCount. That would need serializer settings to leave out the unset fields, or the answers would gain null entries they do not have now. Keeping anonymous objects inside the two methods avoids this, since each shape contains precisely its own fields in the order they are declared.

It is tempting to merge the shapes while I am here, because the empty answer says count and the answer with rows says totalCount. I leave that alone. The strings go to a language model, and a different field name is a change of behaviour, not a tidy-up. What the change does give is a single spot for each name, with the two definitions next to each other, so the difference is at least easy to notice and easy to settle later if somebody wants to.

Take an order query that finds nothing. Under the present lines QueryPurchaseOrders builds the object on the spot and the result has success true, the message 未找到匹配的采购订单, count 0 and items as an empty array. Under the new lines it passes that same text to NoMatchReply, which serializes success, message, count and items in that order with the same values. The goods and supplier lookups still interpolate the keyword themselves before the call, so a search for abc yields a message with abc between the quotation marks, just as it does now.

Now take a supplier search where the total is 37 and the list holds two projected suppliers. The present lines give success true, totalCount 37 and an items array of two objects with supplierId, supplierCode and the rest. RowsReply receives 37 and that list and produces the same three fields in the same order. The method is generic in the item type so that the list keeps its anonymous element type all the way to the serializer, and the compiler infers it from the argument, so no call site has to name a type that has no name.

The total is the one detail where I have to choose a type. I declare the parameter as long, which accepts an int or a long without a cast and writes the same digits for either. The property is probably an int, but its declaration still has to be checked; if it turned out to be nullable, the parameter would need to follow. Nothing about the JSON number depends on that choice.

Error behaviour does not move. The calls to both methods sit where the inline serialization sits today, inside the try block, so an exception raised while serializing would still reach the same catch. Both methods are static and touch no instance state. I also keep clear of the failure answers in those catch blocks: they are a different shape with a different meaning, and mixing them in would blur what this change is for.

On the caller side, the chat service registers SearchGoods, SearchSupplier and QueryInventory one by one as tools by method reference. Their signatures stay as they are, and private helpers are not picked up by that kind of registration, so the set of tools offered to the model does not grow. QueryInventory simply returns what SearchGoods returns, so it follows along without any work of its own.

A test should pin down the exact strings, not just individual values, because field names and order are what this refactoring could disturb. For each of the three lookups I would compare the full answer for no rows and for a couple of rows against the text produced today. A null result and a result with null Values are worth one case each, since both must go on leading to the no-match answer. If the data-access classes are hard to replace in a test, comparing captured answers from before and after would probably serve as well.

@@ -89,13 +89,7 @@
                 // apart from a failed query, which reports success false.
                 if (result == null || result.Values == null || !result.Values.Any())
                 {
-                    return JsonSerializer.Serialize(new
-                    {
-                        success = true,
-                        message = $"未找到与\"{keyword}\"匹配的商品",
-                        count = 0,
-                        items = new object[] { }
-                    });
+                    return NoMatchReply($"未找到与\"{keyword}\"匹配的商品");
                 }
 
                 // Projects each row to camelCase fields, the names that the other tools'
@@ -116,14 +110,7 @@
                     state = g.State.ToString()
                 }).ToList();
 
-                var resultObj = new
-                {
-                    success = true,
-                    totalCount = result.TotalCount,
-                    items = items
-                };
-
-                return JsonSerializer.Serialize(resultObj);
+                return RowsReply(result.TotalCount, items);
             }
             catch (System.Exception ex)
             {
@@ -144,13 +131,7 @@
 
                 if (result == null || result.Values == null || !result.Values.Any())
                 {
-                    return JsonSerializer.Serialize(new
-                    {
-                        success = true,
-                        message = $"未找到与\"{keyword}\"匹配的供货商",
-                        count = 0,
-                        items = new object[] { }
-                    });
+                    return NoMatchReply($"未找到与\"{keyword}\"匹配的供货商");
                 }
 
                 var items = result.Values.Select(s => new
@@ -164,12 +145,7 @@
                     status = s.DataStatus.ToString()
                 }).ToList();
 
-                return JsonSerializer.Serialize(new
-                {
-                    success = true,
-                    totalCount = result.TotalCount,
-                    items = items
-                });
+                return RowsReply(result.TotalCount, items);
             }
             catch (System.Exception ex)
             {
@@ -317,13 +293,7 @@
 
                 if (result == null || result.Values == null || !result.Values.Any())
                 {
-                    return JsonSerializer.Serialize(new
-                    {
-                        success = true,
-                        message = "未找到匹配的采购订单",
-                        count = 0,
-                        items = new object[] { }
-                    });
+                    return NoMatchReply("未找到匹配的采购订单");
                 }
 
                 var items = result.Values.Select(o => new
@@ -336,12 +306,7 @@
                     creatorName = o.CreatorName
                 }).ToList();
 
-                return JsonSerializer.Serialize(new
-                {
-                    success = true,
-                    totalCount = result.TotalCount,
-                    items = items
-                });
+                return RowsReply(result.TotalCount, items);
             }
             catch (System.Exception ex)
             {
@@ -355,6 +320,35 @@
             // Delegates to SearchGoods, so the reply has exactly the same shape and ten-row limit
             // as a goods search.
             return await this.SearchGoods(keyword);
+        }
+
+        /// <summary>
+        /// The reply of a lookup that ran but matched no rows. It reports success true with
+        /// count 0 and an empty items array; the message tells the model what was not found.
+        /// </summary>
+        private static string NoMatchReply(string message)
+        {
+            return JsonSerializer.Serialize(new
+            {
+                success = true,
+                message = message,
+                count = 0,
+                items = new object[] { }
+            });
+        }
+
+        /// <summary>
+        /// The reply of a lookup that found rows. totalCount is the total reported by the query,
+        /// and items holds the rows already projected to the fields the model sees.
+        /// </summary>
+        private static string RowsReply<T>(long totalCount, List<T> items)
+        {
+            return JsonSerializer.Serialize(new
+            {
+                success = true,
+                totalCount = totalCount,
+                items = items
+            });
         }
 
         /// <summary>
